Calling the next-data getters for client commands or world snapshots before any Start, or after Stop, fails with a bare NullReferenceException that does not say what went wrong. The failure should name the method and explain that no session is running, so the cause is obvious.

Both `GetClientCommandNextData` and `GetWorldSnapshotNextData` read `NextData` straight from their entity, either `clientEntity` or `serverEntity`. Each entity is null until one of the Start methods runs, and null again once `Stop` runs. The comment in `Stop` already warns that these two getters must not be called while no session exists. Nothing enforces that warning. A caller who gets the lifecycle wrong sees a NullReferenceException from inside the use case, and the message says nothing about session state, so it looks like a bug in this class.

Other members such as `ClientsCommandApply` and `WorldSnapshotSimulate` use a `?.` guard and quietly do nothing. That approach does not work here. Both methods have to assign an `out` value, and handing back a default `ClientUserCommandData` or `WorldSnapshotData` would let the caller go on with fabricated data. The `int.MinValue` sentinel used by `GetMyEntryNumber` has no counterpart for these data types. An `InvalidOperationException` is the right signal, because the object is in the wrong state for the call. Its message will follow the existing `$"{this.GetType()} ..."` style used by the Debug.Log lines. C# allows an exception to be thrown before an `out` parameter is assigned, so the signatures stay as they are.

Callers will notice a change of exception type, from NullReferenceException to InvalidOperationException, but only on a path that was already failing. Successful calls are unchanged. The comment in `Stop` has to be updated so it describes the throw instead of the missing check. Server-only mode still builds a client entity, so `GetClientCommandNextData` keeps working there. A test should call each getter on a fresh use case and again after `Stop`, and assert the exception type and the method name in the message.

For example, today a call to `GetWorldSnapshotNextData` after `Stop` throws "Object reference not set to an instance of an object." With the change, it throws InvalidOperationException with "NetworkingModulesUseCase GetWorldSnapshotNextData called with no server session. Call a Start method first." After `StartHost(1, 4, deadline, port)`, both getters return the entities' `NextData` just as they do now.

@@ -87,7 +87,7 @@
 
         // With both entities cleared, ClientFrameUpdate, ServerFrameUpdate and MatchMakeReady do
         // nothing until the next Start. GetClientCommandNextData and GetWorldSnapshotNextData
-        // don't check for null, so they must not be called until then.
+        // throw InvalidOperationException until then.
         clientEntity = null;
         serverEntity = null;
     }
@@ -206,6 +206,11 @@
     //------------------------------------------------------------------------
     public void GetClientCommandNextData(out ClientUserCommandData outData)
     {
+        if (clientEntity == null)
+        {
+            throw new InvalidOperationException($"{this.GetType()} GetClientCommandNextData called with no client session. Call a Start method first.");
+        }
+
         outData = clientEntity.NextData;
     }
 
@@ -224,6 +229,11 @@
     //------------------------------------------------------------------------
     public void GetWorldSnapshotNextData(out WorldSnapshotData outData)
     {
+        if (serverEntity == null)
+        {
+            throw new InvalidOperationException($"{this.GetType()} GetWorldSnapshotNextData called with no server session. Call a Start method first.");
+        }
+
         outData = serverEntity.NextData;
     }
 
